`GetList` can stop before it has returned every matching record. With key 0, a date and a customer set, it ends at the first record of that date belonging to another customer, so later entries for the wanted customer are silently left out. Key 1 behaves the same way for time and description. Load-all ignores the search values altogether, so nothing lists by description alone.

Callers should be able to ask `GetList` to read past records that don't match and return all that do, including across the whole file. Existing two-argument calls must return exactly what they return today.

`GetList` walks the file in key order and compares each record with the search object. For key 0 the leading field is `ActionDate`, and `ActionTime`, `ActionDesc` and `CustomerID` work as filters when they are non-blank. When one of those filters differs, the code sets `_includeItem` to false, and the `while` condition then ends the loop. The comment above the block says so openly: a differing value ends the scan rather than skipping the record.

That rule is fine when the filters are filled from the left, because matching records then sit next to each other. It goes wrong when there is a gap. Within one date, records for different customers are interleaved by time, so the first record of another customer says nothing about what follows. The caller gets a short list and no sign that it is short.

Take a search with `ActionDate` 20240105, `CustomerID` C100 and the other two fields blank. Suppose that date holds three records: 08:00 OPEN C100, 08:05 OPEN C200 and 08:10 CLOSE C100. Under the present lines the first record is added, the second fails the `CustomerID` comparison, `_includeItem` becomes false and the loop ends. The result is one record, although two match.

Key 1 has the same shape. It leads with `CustomerID`, and a search for a customer plus an `ActionDesc`, with date and time blank, ends at the first record of that customer with another description. Load-all is different again: with key number -1 every record is added and the search object is not consulted. A caller who wants every CLOSE entry whatever the date or customer has to load everything and filter it by hand.

I don't want to change the meaning of the existing call. Some callers may rely on the scan stopping early, and a silent switch would give them longer lists and longer reads. So the two-argument `GetList` keeps its signature and passes false to a three-argument overload that takes `skipMismatches`. I prefer an overload to an optional parameter on the existing method because assemblies already built against the two-argument form still find it.

The alternative the code itself suggests is a separate method with its own loop. That would duplicate the positioning, the stepping and the key switch for the sake of a few branch outcomes. The difference really lies in what a failed filter does to `_includeItem`, so that is where I put it: where reading on can help, the branch assigns `skipMismatches` instead of false. With false this is exactly the present result. With true the record is simply not added, and the loop continues.

Not every mismatch should be read past. For key 0, once `ActionTime` is set and a record of the same date has another time, the scan has moved beyond the wanted time, because it starts at the search value and goes upward. Nothing later in that date can match, so this branch still stops even with the option on. The same holds for `ActionDate` under key 1. This rests on those fields being the second part of their keys; the order of the checks and the comments point that way, but the table definition should still be checked.

For the fields behind them I deliberately keep the rule simple and always read on. One could stop earlier in a few combinations, for example when `ActionTime` and `ActionDesc` are both set and the customer has been passed. But the comparisons ignore case and surrounding blanks, while the key order may not, so a finer cutoff could lose a record that only differs in case. The cost is limited, since with `ActionTime` set the scan ends as soon as the time changes.

The leading field keeps its present role. A record with another `ActionDate` under key 0, or another `CustomerID` under key 1, ends the scan whatever the option says. That also means a blank leading field is not a wildcard there: blank date with key 0 still selects only records with a blank date. For a search without a leading value, key number -1 is the right choice.

With -1 and the option on, all four fields become filters and each blank one accepts anything. A search object holding only `ActionDesc` CLOSE, run against the three records above, returns all three today; the new overload with the option returns only the 08:10 one. The search object may be null on this path today, and I keep that: null means there are no filters, so the whole file comes back. Without the option the filters are not looked at, exactly as now.

The load-all case needs the blank-means-any comparison for four fields, and the key cases already spell it out by hand in six places. Adding four more copies invites them to drift apart, so I put the rule into a small private `PassesFilter` and let the key branches use it as well. It trims and upper-cases both sides and accepts when the trimmed filter is empty, which is the negation of the condition each branch has now. `PassesFilters` applies it to the four fields for load-all.

Several comments would become false and have to follow. The one on load-all says `commonObject` is never read there, the one above the loop says the scan ends at the first failing record, and both key comments describe a mismatch as always stopping. The opening comment on key numbers also says that only 0 and 1 filter. The new overload's documentation must state the blank-leading-field behaviour, because that is the easiest thing to misread.

Tests should pin down both modes on the same data. With the three records above, the two-argument call returns one record and the option returns the 08:00 and 08:10 records in that order. A key 1 case with a customer, a blank date and time, and an `ActionDesc` that alternates should show the same contrast. A record of the next date for the same customer must not appear in the key 0 result, which proves the leading field still bounds the scan.

I would add a case with `ActionTime` set to 08:05 and the option on, expecting only records of that time, and one for load-all with a null search object, expecting everything in either mode. A filter in lower case with trailing blanks should match its upper-case record under load-all, so the shared comparison stays tolerant. The remaining price is reading: the option may walk a whole date, a customer's whole history or the entire file, which is why it has to be asked for.

@@ -240,7 +240,25 @@
         /// <since>5.8.3</since>
         public List<CDkeyLog> GetList(CDkeyLog commonObject, short keyNumber)
         {
-            // -1 loads every record; 0 and 1 filter by key. Anything below -1 is rejected here,
+            // Without skipping, the list ends at the first record that fails a filter.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+
+        /// <summary>
+        /// Returns the records selected by the key number and the non-blank fields of the specified object,
+        /// optionally reading past records that do not match.<para/><br/>
+        /// 
+        /// Developer Notes: The leading field of key 0 (ActionDate) or key 1 (CustomerID) must always match, even
+        /// when it is blank. To search without a leading value, use key number -1 with skipMismatches set.
+        /// </summary>
+        /// <param name="commonObject">The object holding the values to search for. Blank non-leading fields match anything.</param>
+        /// <param name="keyNumber">The zero-based index specifying which key to use when querying. [-1]=Read the whole file.</param>
+        /// <param name="skipMismatches">Set to True to leave out records that fail a filter and keep reading.
+        /// [False]: keys 0 and 1 stop at the first such record, and -1 returns every record unfiltered.</param>
+        public List<CDkeyLog> GetList(CDkeyLog commonObject, short keyNumber, bool skipMismatches)
+        {
+            // -1 reads the whole file; 0 and 1 read by key. Anything below -1 is rejected here,
             // before the file is read.
             if (keyNumber < -1)
             {
@@ -254,8 +272,9 @@
             //If LoadAll, then call GetFirst once...
             if (keyNumber == -1)
             {
-                // Load-all uses the keyless GetFirst/GetNext pair, and commonObject is never read
-                // on this path, so it may be null.
+                // Load-all uses the keyless GetFirst/GetNext pair. commonObject is read on this
+                // path only for its filters when skipMismatches is set, and it may be null either
+                // way.
                 _btrStatus = _datFile.GetFirst();
             }
             else
@@ -270,7 +289,8 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            // The scan ends at the first record that fails a filter, or when the file returns a
+            // The scan ends when the leading key field changes, at a record that fails a filter
+            // (unless skipMismatches lets the scan read past it), or when the file returns a
             // non-Ok status such as end of file. An empty file, or no key at or above the search
             // value, gives an empty list.
             while ((_btrStatus == BtrStatus.Ok) && (_includeItem))
@@ -285,40 +305,40 @@
                     {
                         // Load All
                         case -1:
-                            _list.Add(GetRecordData());
+                            // No key order to rely on here, so a record that fails a filter is
+                            // left out and the scan always goes on to the end of the file.
+                            if (!skipMismatches || commonObject == null || PassesFilters(_item, commonObject))
+                            {
+                                _list.Add(GetRecordData());
+                            }
                             break;
 
                         // Key 0
                         case 0:
                             // Key 0 leads with ActionDate, so the first record with another date
                             // ends the scan. ActionTime, ActionDesc and CustomerID act as filters
-                            // only when non-blank. A non-blank one that differs ends the scan
-                            // rather than skipping that record. All comparisons ignore case and
-                            // surrounding blanks. Example: with date D and customer C set and the
-                            // other two blank, records are returned until the first one of date D
-                            // whose CustomerID is not C.
+                            // only when non-blank. A non-blank one that differs ends the scan,
+                            // except that skipMismatches reads past a differing ActionDesc or
+                            // CustomerID. All comparisons ignore case and surrounding blanks.
+                            // Example: with date D and customer C set and the other two blank,
+                            // records are returned until the first one of date D whose CustomerID
+                            // is not C; with skipMismatches, all records of date D for C are.
                             if (_item.ActionDate.Trim().ToUpper() == commonObject.ActionDate.Trim().ToUpper())
                             {
-                                if ((_item.ActionTime.Trim().ToUpper() != commonObject.ActionTime.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.ActionTime.Trim()))
-                                    )
+                                if (!PassesFilter(_item.ActionTime, commonObject.ActionTime))
                                 {
-                                    // Stop loading items; we are at a different value
+                                    // Stop loading items; the wanted time of this date is behind us
                                     _includeItem = false;
                                 }
-                                else if ((_item.ActionDesc.Trim().ToUpper() != commonObject.ActionDesc.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.ActionDesc.Trim()))
-                                    )
+                                else if (!PassesFilter(_item.ActionDesc, commonObject.ActionDesc))
                                 {
-                                    // Stop loading items; we are at a different value
-                                    _includeItem = false;
+                                    // A later record of this date may still match
+                                    _includeItem = skipMismatches;
                                 }
-                                    else if ((_item.CustomerID.Trim().ToUpper() != commonObject.CustomerID.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.CustomerID.Trim()))
-                                    )
+                                else if (!PassesFilter(_item.CustomerID, commonObject.CustomerID))
                                 {
-                                    // Stop loading items; we are at a different value
-                                    _includeItem = false;
+                                    // A later record of this date may still match
+                                    _includeItem = skipMismatches;
                                 }
                                 else
                                 {
@@ -337,29 +357,24 @@
                         case 1:
                             // Key 1 leads with CustomerID, so the first record for another
                             // customer ends the scan. ActionDate, ActionTime and ActionDesc follow
-                            // the same blank-means-any, mismatch-stops rule as key 0.
+                            // the same blank-means-any, mismatch-stops rule as key 0. Here
+                            // skipMismatches reads past a differing ActionTime or ActionDesc.
                             if (_item.CustomerID.Trim().ToUpper() == commonObject.CustomerID.Trim().ToUpper())
                             {
-                                if ((_item.ActionDate.Trim().ToUpper() != commonObject.ActionDate.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.ActionDate.Trim()))
-                                    )
+                                if (!PassesFilter(_item.ActionDate, commonObject.ActionDate))
                                 {
-                                    // Stop loading items; we are at a different value
+                                    // Stop loading items; the wanted date of this customer is behind us
                                     _includeItem = false;
                                 }
-                                else if ((_item.ActionTime.Trim().ToUpper() != commonObject.ActionTime.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.ActionTime.Trim()))
-                                    )
+                                else if (!PassesFilter(_item.ActionTime, commonObject.ActionTime))
                                 {
-                                    // Stop loading items; we are at a different value
-                                    _includeItem = false;
+                                    // A later record of this customer may still match
+                                    _includeItem = skipMismatches;
                                 }
-                                else if ((_item.ActionDesc.Trim().ToUpper() != commonObject.ActionDesc.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.ActionDesc.Trim()))
-                                    )
+                                else if (!PassesFilter(_item.ActionDesc, commonObject.ActionDesc))
                                 {
-                                    // Stop loading items; we are at a different value
-                                    _includeItem = false;
+                                    // A later record of this customer may still match
+                                    _includeItem = skipMismatches;
                                 }
                                 else
                                 {
@@ -545,6 +560,35 @@
         }
 
 
+        /// <summary>
+        /// Returns a value indicating whether the item matches every non-blank field of the filter object.
+        /// </summary>
+        /// <param name="item">The record to check.</param>
+        /// <param name="filter">The object holding the values to search for.</param>
+        private static bool PassesFilters(CDkeyLog item, CDkeyLog filter)
+        {
+            return
+                (PassesFilter(item.ActionDate, filter.ActionDate)
+                && PassesFilter(item.ActionTime, filter.ActionTime)
+                && PassesFilter(item.ActionDesc, filter.ActionDesc)
+                && PassesFilter(item.CustomerID, filter.CustomerID));
+        }
+
+
+        /// <summary>
+        /// Returns a value indicating whether a field matches its filter. A blank filter matches anything;
+        /// otherwise the comparison ignores case and surrounding blanks.
+        /// </summary>
+        /// <param name="value">The field value of the record.</param>
+        /// <param name="filterValue">The value to search for.</param>
+        private static bool PassesFilter(string value, string filterValue)
+        {
+            string _filter = filterValue.Trim().ToUpper();
+            return
+                (String.IsNullOrEmpty(_filter) || value.Trim().ToUpper() == _filter);
+        }
+
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref CDkeyLog commonObject, short keyNumber = BTRV_KEY_0)
         {
             // Use our existing object to update record
